PhotoCollection repeats itself in how it loads photos. Refresh carries three loops that differ only in the file pattern, the FileNames setter has another loop of the same kind, and the step of storing a folder and refreshing is written out separately for Path, Directory and the DirectoryInfo constructor. Supporting another image type or adjusting how a folder is taken over means touching several copies that can drift apart. Each of these rules should be stated once. Nothing should change for callers: same photos, same order (.jpg, .jpeg, .png), same exceptions, and a missing folder is still created.

Two kinds of repetition sit in this class. The first is in Refresh: after clearing the list it runs three foreach blocks over _directory.GetFiles, with "*.jpg", "*.jpeg" and "*.png", and each body is the same Add(fileInfo.FullName). The second is the way a folder is adopted: the Path setter, the Directory setter and the constructor taking a DirectoryInfo each store _directory and then call Refresh. The FileNames setter adds one more loop that passes paths to Add one by one.

None of this is wrong today, but the set of supported image types exists only as the sum of three copied blocks. Someone adding a fourth type has to copy a block and remember to change the pattern inside it. The order matters too, because the list shows photos in the order they are added, and at present a comment has to explain an order that is really just the sequence of the blocks. A single ordered array of patterns says both things at once, so that comment belongs beside the array.

For adopting a folder, the Directory setter is the natural single place. Path can build its DirectoryInfo and assign it to Directory, and the constructor can assign its argument the same way. The Path setter still constructs the DirectoryInfo before anything is stored, so a string that DirectoryInfo rejects throws while the old folder and the old photos are still in place, exactly as now. Directory is not virtual, so assigning it from the constructor brings in no override that could run early.

For the loops I want one small method that takes a sequence of paths and adds each one, used by both Refresh and FileNames. Refresh then needs a sequence of paths from the folder, which a second private method supplies by walking the patterns and then the files for each. A plain nested loop inside Refresh would also remove the three copies, but it would leave the path loop in FileNames as a separate twin, so splitting listing from adding serves the purpose better.

I consider letting the shared method do the clearing as well, since both callers clear first. In Refresh, however, Clear stands outside the try block. Moving it into a method called from inside the try would put the change notification raised by Clear under the DirectoryNotFoundException handler, so a subscriber throwing that exception would suddenly be swallowed and would cause the folder to be created. That is far-fetched, but keeping one Clear line in each caller costs almost nothing and avoids the question completely.

The listing method has to be lazy. Today the files for "*.jpg" are added before GetFiles is asked about "*.jpeg", so if the folder disappears in between, the .jpg photos already added remain in the list and the handler recreates the folder. Collecting all paths into a list first would lose those photos in that case. An iterator with yield return keeps the interleaving: each pattern is queried only when the previous group has been consumed. Laziness also has a trap, because an iterator throws when it is enumerated and not when it is called. Here the enumeration happens inside the shared adding method, which Refresh calls within its try, so a DirectoryNotFoundException still reaches the existing catch.

Take a folder holding a.png, b.jpg and c.jpeg. The present lines add b.jpg in the first loop, c.jpeg in the second and a.png in the third, so the list is b.jpg, c.jpeg, a.png, assuming all three load. With the pattern array, the iterator yields the full paths of b.jpg, then c.jpeg, then a.png, and the list is identical. The pattern strings handed to GetFiles are the same, so whatever matching quirks the platform has for three-letter extensions carry over too.

For FileNames, take an array holding x.png followed by y.jpg. The present setter clears the list and adds x.png, then y.jpg, in the order given. The new setter clears and passes the array to the shared method, which walks it in the same order; the pattern order plays no part there, since an explicit list is the caller's own choice. A null array still clears the list first and then fails with a NullReferenceException, because foreach over a null sequence throws the same way as foreach over a null array.

A null Directory behaves the same as well. At present it is stored, the list is cleared, and the first GetFiles call on the null field throws a NullReferenceException, which the catch does not handle. Afterwards the field is read inside the iterator at the first step of enumeration, still after Clear, and the same exception type escapes through Refresh. The constructor with a null argument follows the same route.

The only new dependency is System.Collections.Generic for IEnumerable<string>, which is part of the standard library. The pattern array is private, static and read-only, so it adds nothing to the public surface, and the two new methods are private too. The signatures of Path, Directory, FileNames and the constructor stay as they are, so existing code that binds to them or assigns them should need no attention.

A test should pin down the order and the folder handling, since those are what a careless simplification would break. One case fills a temporary folder with one small valid image of each type, named so that alphabetical order differs from type order, and checks that the list comes out as .jpg, .jpeg, .png whether the folder arrives through Path, Directory or the constructor. Another points Path at a folder that does not exist and checks that the list is empty and the folder now exists. A third assigns FileNames after a folder has been loaded and checks that only the given paths remain, in the given order.

@@ -9,6 +9,7 @@
 {
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     /// <summary>
@@ -17,17 +18,33 @@
     public class PhotoCollection : ObservableCollection<Photo>
     {
         /// <summary>
+        /// 支持的图片文件匹配模式
+        /// </summary>
+        // Files are added in groups in this order: all .jpg first, then .jpeg, then .png,
+        // each group in the order GetFiles returns.
+        private static readonly string[] SearchPatterns = { "*.jpg", "*.jpeg", "*.png" };
+        /// <summary>
         /// 文件夹对象
         /// </summary>
         private DirectoryInfo _directory;
         /// <summary>
         /// 文件夹路径
         /// </summary>
-        public string Path { get => _directory.FullName; set { _directory = new DirectoryInfo(value); this.Refresh(); } }
+        public string Path { get => _directory.FullName; set => this.Directory = new DirectoryInfo(value); }
         /// <summary>
         /// 文件夹对象
         /// </summary>
-        public DirectoryInfo Directory { get => _directory; set { _directory = value; this.Refresh(); } }
+        public DirectoryInfo Directory
+        {
+            get => _directory;
+            set
+            {
+                // Path and the DirectoryInfo constructor assign this property too, so a new
+                // folder is always followed by a reload.
+                _directory = value;
+                this.Refresh();
+            }
+        }
         /// <summary>
         /// 要加载的图片路径
         /// </summary>
@@ -37,10 +54,7 @@
             {
                 // The list is emptied first, so the new paths replace any photos loaded earlier.
                 this.Clear();
-                foreach (var o in value)
-                {
-                    this.Add(o);
-                }
+                this.AddFiles(value);
             }
         }
 
@@ -55,8 +69,7 @@
         /// <param name="directory">文件夹对象</param>
         public PhotoCollection(DirectoryInfo directory)
         {
-            this._directory = directory;
-            this.Refresh();
+            this.Directory = directory;
         }
         /// <summary>
         /// 刷新当前对象
@@ -66,26 +79,40 @@
             this.Clear();
             try
             {
-                // Files are added in groups by pattern: all .jpg first, then .jpeg, then .png,
-                // each group in the order GetFiles returns.
-                foreach (FileInfo fileInfo in _directory.GetFiles("*.jpg"))
-                {
-                    Add(fileInfo.FullName);
-                }
-                foreach (FileInfo fileInfo in _directory.GetFiles("*.jpeg"))
-                {
-                    Add(fileInfo.FullName);
-                }
-                foreach (FileInfo fileInfo in _directory.GetFiles("*.png"))
-                {
-                    Add(fileInfo.FullName);
-                }
+                this.AddFiles(this.GetImagePaths());
             }
             catch (DirectoryNotFoundException)
             {
                 // A missing folder is created and the list stays empty, so the exception does not
                 // reach the caller.
                 _directory.Create();
+            }
+        }
+        /// <summary>
+        /// 按匹配模式的顺序列出当前文件夹中的图片路径
+        /// </summary>
+        /// <returns>图片的完整路径</returns>
+        private IEnumerable<string> GetImagePaths()
+        {
+            // Each pattern is queried only after the previous group has been consumed, so photos
+            // already added stay in the list if the folder disappears in between.
+            foreach (var pattern in SearchPatterns)
+            {
+                foreach (FileInfo fileInfo in _directory.GetFiles(pattern))
+                {
+                    yield return fileInfo.FullName;
+                }
+            }
+        }
+        /// <summary>
+        /// 依次添加给定路径的图片
+        /// </summary>
+        /// <param name="fileNames">图片路径</param>
+        private void AddFiles(IEnumerable<string> fileNames)
+        {
+            foreach (var o in fileNames)
+            {
+                this.Add(o);
             }
         }
         /// <summary>
